The tab highlight only ever moves; it never changes size. In a tab bar whose buttons have different lengths, one fixed highlight is too short for some tabs and too long for others. We want an option on the component that makes the highlight take the length of the button it lands on, along the slide direction only, with an adjustable amount of extra length. It should apply both when a confirm animates the highlight and when its position is reset. The option must be off by default, so that existing tab bars look and behave as they do now.

Both ways of placing the highlight deal with position alone. ResetPos writes finalPos into the anchoredPosition of focusDisplay, and OnSelectionConfirmed tweens the same property with DOAnchorPos over animDuration. Neither touches the size of the image, so it keeps whatever size it was given in the scene. That is fine when every tab is equally long, but with mixed labels the highlight fits one button at best.

The existing settings do not help here. Going by the header comment, calculateFocusPos pins one axis and offsets the other, and the compensate factors feed that offset. They shift where the highlight goes and cannot change how long it is. The missing piece is a second value per target, a size, applied at the same two points where the position is applied.

I want this as a public bool, matchTargetSize, with a float, sizePadding, next to slideDir. The bool defaults to false and both size writes sit behind it, so a component that never turns it on runs the same position assignment and the same move tween as today. The padding is the total added to the length, not an amount per end, and a negative value makes the highlight shorter than the button. Only the slide axis follows the target, in keeping with how the position is handled: the cross axis belongs to the highlight. An underline in a horizontal bar should grow wider with its tab, not become as tall as the button.

Copying the target's sizeDelta straight across would be the obvious shortcut, but sizeDelta only equals the size when the anchors coincide. I would rather compare actual rect sizes and add the difference to the highlight's current sizeDelta. Take a horizontal bar, a highlight 100 wide with unstretched anchors, and a button 160 wide. Today the highlight arrives still 100 wide. With the option on and no padding, sizeDelta.x goes from 100 to 100 + 160 - 100 = 160, which matches the button.

The stretched case shows why the difference matters. Suppose the highlight stretches across a parent 400 wide with a sizeDelta.x of -300, so it is again 100 wide, and the padding is 20. The new value is -300 + 160 + 20 - 100 = -220, which gives a width of 180: the button plus its padding. Assigning 180 directly would have produced 580. The same sum holds if a confirm arrives while a resize is under way, because the gap between rect size and sizeDelta depends on the parent and the anchors, not on the current length.

For the animated path, the resize uses the same duration, ease and unscaled update as the move, so the two read as one motion and still run while the time scale is zero. I start it before the move, so that the size should already be settled when the move's OnComplete raises onTabFocusAnimationCompleted. A DOTween Sequence could tie the two together more formally, but it would also rebuild the move for people who leave the option off. The relay stays on the move tween alone, so each finished move still dispatches once, not twice.

Interruptions deserve a thought. Nothing in either path stops a move that is already running, so a reset in the middle of a slide sets the position and the running tween then carries on writing to it. I leave the size tween with the same lifetime on purpose. If I killed only the resize, the highlight could end up at one button with the length of another. Changing how running moves are cancelled is a separate decision, since it would also affect when the relay fires.

There is one setup caveat to write down beside the option. The position offset is computed from the sizeDelta of the object holding this component. If focusDisplay sits on that same object and the compensate factors are non-zero, each resize would alter the next offset, so the comment advises a separate object. The highlight also grows about its own pivot, so it lines up cleanly only when its pivot agrees with the buttons' along the slide axis.

UITabController calls ResetPos with its default button, and that call keeps its signature while gaining the right starting length when the option is on. Tests should pin down that the size is untouched with the option off, that width alone changes for Horizontal and height alone for Vertical, that padding is counted once, that stretched anchors give the same final length, and that the relay fires once per completed move.

@@ -2,7 +2,8 @@
  * Moves a focus highlight image over whichever tracked button is confirmed. A confirm tweens it
  * there with DOTween and raises onTabFocusAnimationCompleted on arrival, while ResetPos snaps it
  * into place. Both paths share calculateFocusPos, which locks one axis to this object's own
- * position and offsets the other.
+ * position and offsets the other. With matchTargetSize on, both paths also resize the highlight
+ * along the slide axis to fit the button, using calculateFocusSize.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,13 @@
 	public enum SlideDir { Vertical, Horizontal }
 	public SlideDir slideDir;
 
+	// When on, the highlight takes the target's length along slideDir (width for Horizontal, height
+	// for Vertical). The position offset reads this object's own sizeDelta, so keep focusDisplay on
+	// a separate object if the compensate factors are in use.
+	public bool matchTargetSize = false;
+	// Total length added to the target's, not per end. Negative makes the highlight shorter.
+	public float sizePadding = 0f;
+
 	public Relay onTabFocusAnimationCompleted = new Relay();
 
 	void Awake() {
@@ -34,16 +42,28 @@
 
 	public void ResetPos(UIButton defaultBtn) {
 		Vector2 finalPos = calculateFocusPos(defaultBtn.gameObject);
-        focusDisplay.GetComponent<RectTransform>().anchoredPosition = finalPos;
+		RectTransform focusRect = focusDisplay.GetComponent<RectTransform>();
+		focusRect.anchoredPosition = finalPos;
+		if(matchTargetSize) {
+			focusRect.sizeDelta = calculateFocusSize(defaultBtn.gameObject, focusRect);
+		}
     }
 
 	void OnSelectionConfirmed(UIButton targetBtn, int playerID) {
 		if(targetBtn == null) { return; }
 
         Vector2 finalPos = calculateFocusPos(targetBtn.gameObject);
-        // SetUpdate(true) runs the tween on unscaled time, so the highlight still moves while the
-        // time scale is zero.
-        focusDisplay.GetComponent<RectTransform>().DOAnchorPos(finalPos, animDuration)
+        RectTransform focusRect = focusDisplay.GetComponent<RectTransform>();
+        // SetUpdate(true) runs the tweens on unscaled time, so the highlight still moves and
+        // resizes while the time scale is zero.
+        if(matchTargetSize) {
+			// Started before the move, whose completion raises onTabFocusAnimationCompleted.
+			focusRect.DOSizeDelta(calculateFocusSize(targetBtn.gameObject, focusRect), animDuration)
+				.SetEase(moveEase)
+				.SetUpdate(true)
+			;
+        }
+        focusRect.DOAnchorPos(finalPos, animDuration)
 			.SetEase(moveEase)
 			.SetUpdate(true)
 			.OnComplete(() => { onTabFocusAnimationCompleted?.Dispatch(); })
@@ -73,4 +93,23 @@
 
 		return targetPos;
 	}
+
+	/// <summary>
+	/// Returns the sizeDelta that gives the highlight the target's length plus sizePadding along
+	/// the slide axis. The cross axis keeps its current value. Adding the difference in rect size
+	/// also works for stretched anchors. For example, Horizontal with a highlight 100 wide, a
+	/// target 160 wide and padding 20 adds 80 to sizeDelta.x.
+	/// </summary>
+	Vector2 calculateFocusSize(GameObject targetGO, RectTransform focusRect) {
+		Rect targetRect = targetGO.GetComponent<RectTransform>().rect;
+		Vector2 finalSize = focusRect.sizeDelta;
+
+		if(slideDir == SlideDir.Horizontal) {
+			finalSize.x += targetRect.width + sizePadding - focusRect.rect.width;
+		} else if(slideDir == SlideDir.Vertical) {
+			finalSize.y += targetRect.height + sizePadding - focusRect.rect.height;
+		}
+
+		return finalSize;
+	}
 }
